Details passed to AddNoSujeta vanish silently when an array has already been assigned to NoSujeta: the call succeeds, but reading the property gives back only the array. An invoice section can therefore lose non-subject details without any sign.

Reading NoSujeta should give the assigned details first, followed by those added since, in call order. Assigning NoSujeta should start over: it replaces everything held before, including added details, and assigning null leaves nothing, where today earlier additions reappear. Sections filled in only one of the two ways should read as they do now.

The class accepts non-subject details by two routes, a whole array through the NoSujeta setter and single items through AddNoSujeta, and it keeps them in two separate fields. Nothing connects the two until somebody reads the property. At that point the getter picks one source: if _noSujetaField is not null it is returned, and _noSujetaList is consulted only when no array is there.

That choice is the cause of the loss. AddNoSujeta always appends to the list, whether or not an array has been assigned, and it raises nothing when its item is going to be ignored. A client that assigns what it already has and then adds one more detail gets a normal return from the call and a result without that detail. For invoice data this is the worst kind of failure, because the section still looks well formed.

Take an array holding A and B assigned to NoSujeta, followed by AddNoSujeta with C. Under the present lines the getter sees a non-null array and returns the two elements A and B; C sits in the list and never comes out. Under the new lines the list is not empty, so the getter returns a new array of three elements, A, B, C. An empty assigned array shows the same fault more starkly: adding C afterwards gives zero elements today and will give one.

The setter has a matching problem. It writes only the array field, so the list survives behind it. If a client adds A and B, assigns an array holding only C, and later assigns null, the reads go A and B, then C, and then A and B again. Details that were apparently replaced come back. With the two sources joined, leaving this alone would be worse still, since A and B would turn up after C straight after the first assignment. So the setter has to drop the list as well, and the list then means exactly the details added since the last assignment.

I treat null like any other assigned value. A property set to null that then reads back as two items is hard to defend, and a special case for null would bring the hidden state back. This is a visible difference for anyone who uses a null assignment to uncover earlier additions, which I think is unlikely to be deliberate, but it belongs in the description of the behaviour.

The obvious alternative is a single list, with the setter copying the array into it. I decide against it because the getter today hands back the very array that was assigned. A caller that keeps that reference and replaces an element afterwards sees the replacement through the property, and copying at assignment would quietly end that. It would also have to keep a null list distinct from an empty one to tell an assigned empty array from nothing at all, since today the first reads as an empty array and the second as null.

Growing the assigned array inside AddNoSujeta is the other candidate. It would leave one field, but every call would copy all the earlier elements, and a section filled only through AddNoSujeta would start returning its live storage instead of a fresh copy. Joining at read time avoids both effects. The cost is one allocation per read when something has been added, which the additions-only path already pays through ToArray.

The join itself is short, and I put it in a private method so the getter stays a plain decision: nothing added means return the array field as it is, otherwise join. The result is allocated with the interface element type, so it does not matter if the assigned array is really an array of some implementing class. Array.Copy brings over the assigned part, and the list's CopyTo fills the rest from that offset. Null elements pass through both, in keeping with the present acceptance of a null detail.

Sections filled by one route keep their results. With only an array assigned, the same instance comes back, empty or not. With only additions, the assigned count is zero and the caller receives a new array of the added items on every read, as ToArray gives now. With neither, the list field is null and the getter returns the null array field. Code that simply creates an EntregaCom and hangs it on the invoice as its Entrega needs no change.

Dispose currently empties the list, nulls it and then nulls the array. Since assigning null to the property will do all of that, I let Dispose go through the setter. There is then one place that defines what having no details means, and the two cannot drift apart. The explicit Clear is no loss, because the list itself is never handed out. Sujeta is still disposed afterwards, and the swallowing catch stays.

The public surface does not move. IEntregaCom_V1_0 already carries the class's contract to its clients, and the fix lives entirely behind members that exist today, so nobody has to learn a new call. The comments do need attention: the one in the getter states that added details stay hidden, and the field summary says the list is read only while no array has been assigned. Both would become false.

Tests should pin the order of operations more than the individual members. Assign then add gives the assigned items followed by the added ones; add then assign gives only the assigned ones; add, then assign null, gives null. Two further checks protect what must hold still: an array assigned with no additions comes back as the same reference, and after a joined read the assigned array keeps its own length and elements. A last one reads null after Dispose when both routes have been used.

@@ -1,8 +1,9 @@
 /*
  * Models, for COM clients, an invoice section with one subject part and a set of non-subject
  * details. Details arrive either as a whole array through the NoSujeta setter or one at a time
- * through AddNoSujeta. The NoSujeta getter decides which of the two sources wins. Dispose clears
- * both stores and then disposes Sujeta.
+ * through AddNoSujeta. The NoSujeta getter returns the assigned details followed by those added
+ * since, and a new assignment replaces them all. Dispose drops every detail and then disposes
+ * Sujeta.
  */
 namespace CallaBex.TicketBAI.Entities.ComModel.Invoice.V1_0
 {
@@ -21,9 +22,13 @@
     public class EntregaCom : IEntregaCom_V1_0
     {
         /// <summary>
-        /// Filled by AddNoSujeta, and read only while no array has been assigned.
+        /// Details added through AddNoSujeta since the last assignment to NoSujeta, or null if
+        /// there are none.
         /// </summary>
         List<IDetalleNoSujetaCom_V1_0> _noSujetaList;
+        /// <summary>
+        /// The array last assigned to NoSujeta, kept by reference and never written to here.
+        /// </summary>
         IDetalleNoSujetaCom_V1_0[] _noSujetaField;
 
         #region "Propiedades"
@@ -34,23 +39,21 @@
         {
             get
             {
-                // An assigned array, even an empty one, takes precedence, so details added through
-                // AddNoSujeta stay hidden. For example, after two AddNoSujeta calls and no set,
-                // the getter returns a new two-element array copied from the list, and changes to
-                // that copy never reach the list. With neither source filled, it returns null.
-                if (_noSujetaField != null)
-                    return _noSujetaField;
-                else
-                {
-                    if (_noSujetaList != null && _noSujetaList.Count > 0)
-                        return _noSujetaList.ToArray();
-                    else
-                        return _noSujetaField;
-                }
+                // With nothing added, the assigned array itself is returned, even an empty one, or
+                // null if there is none. Otherwise the result is a new array. For example, after
+                // assigning two details and adding one, it has three elements, and changes to
+                // that copy reach neither source.
+                if (this._noSujetaList == null || this._noSujetaList.Count == 0)
+                    return this._noSujetaField;
+
+                return this.JoinNoSujeta();
             }
             set
             {
+                // An assignment replaces everything held so far, added details included, so
+                // assigning null leaves no details at all.
                 this._noSujetaField = value;
+                this._noSujetaList = null;
             }
         }
 
@@ -58,6 +61,10 @@
 
         #region "Métodos"
 
+        /// <summary>
+        /// Adds one detail after those that NoSujeta already holds, whether they were assigned as
+        /// an array or added one at a time.
+        /// </summary>
         public void AddNoSujeta(IDetalleNoSujetaCom_V1_0 detalleNoSujetaCom)
         {
             try
@@ -81,16 +88,9 @@
         {
             try
             {
-                // Errors are swallowed. Sujeta is disposed last, after both detail stores have
-                // been cleared.
-                if (this._noSujetaList != null)
-                {
-                    this._noSujetaList.Clear();
-                    this._noSujetaList = null;
-                }
-
-                if (this._noSujetaField != null)
-                    this._noSujetaField = null;
+                // Errors are swallowed. Sujeta is disposed last, after the assignment below has
+                // dropped every detail, assigned or added.
+                this.NoSujeta = null;
 
                 if (this.Sujeta != null)
                 {
@@ -101,6 +101,28 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Builds a new array with the assigned details first and then the added ones. Null
+        /// details are kept, and neither source is changed.
+        /// </summary>
+        private IDetalleNoSujetaCom_V1_0[] JoinNoSujeta()
+        {
+            int assignedCount = 0;
+
+            if (this._noSujetaField != null)
+                assignedCount = this._noSujetaField.Length;
+
+            IDetalleNoSujetaCom_V1_0[] joined =
+                new IDetalleNoSujetaCom_V1_0[assignedCount + this._noSujetaList.Count];
+
+            if (assignedCount > 0)
+                Array.Copy(this._noSujetaField, joined, assignedCount);
+
+            this._noSujetaList.CopyTo(joined, assignedCount);
+
+            return joined;
+        }
+
         #endregion
     }
 }
